Opening the dialog for a new VIP discount tier and then cancelling it still records a "新增" entry in the operation log, although nothing was added. The log should show an add only when the user confirms the dialog, so that it can be trusted as a record of changes.

The add action opens VipAutoDiscountEditAction and attaches one handler to the form's Closed event. That handler reloads the grid and calls BusinessComm.WriteLog with "新增". Closed does not say why the dialog went away, and the existing comment admits that both things happen however it is closed. The reload is harmless after a cancel, but the log entry is a false statement: it claims a tier was added when the user backed out.

I want the log call to hang on Form.Ok, the event that stands for confirmation, and the reload to stay on Closed. Moving the whole handler to Ok would also cure the false entry, but it would take away the reload after a cancel, which nobody needs changed and which picks up rows altered elsewhere. Keeping a boolean that Ok sets and Closed reads would work too, yet it adds state for no gain, since the log call needs nothing from the reload. The title, action text and remaining arguments of WriteLog stay as they are, and so does the PageParams argument of the reload.

Take a user who clicks add and cancels. Under the present lines Closed fires, the grid reloads and one "新增" entry is written; under the new lines the grid reloads and no entry is written. If the user fills in a tier and confirms, the present lines write one entry on closing, and the new lines write one entry when Ok fires, with the reload following on Closed. The entry may therefore land slightly earlier than the reload, which does not matter because neither depends on the other.

One point still has to be checked in the dialog: that it raises Ok in add mode after a successful save, as it probably does when modifying. If it can raise Ok repeatedly while staying open, each confirmation gets its own entry, which suits a log. The class header says that Add and Modify both refresh and log after the dialog, so it needs to spell out the difference. A test should pin down that a cancelled add reloads without logging, and that a confirmed add logs exactly once and reloads.

@@ -1,8 +1,10 @@
 /*
  * Manages automatic VIP card discount tiers; each row holds a card type, lower and upper spending
  * bounds, a discount rate and a remark. Add, Modify (button or row double-click), Delete and
- * Refresh act on the grid. Add and Modify open VipAutoDiscountEditAction modally, then refresh the
- * grid and write a log entry. Changes first check permission through Limit(), with MODIFY for
+ * Refresh act on the grid. Add and Modify open VipAutoDiscountEditAction modally and write a log
+ * entry only when the dialog is confirmed. Modify refreshes the grid at that point too, while Add
+ * refreshes it however the dialog is closed. Changes first check permission through Limit(), with
+ * MODIFY for
  * edits and deletes and APPEND for adds. Closing a non-empty grid first asks the server whether
  * the tiers form a series, and closes only on a zero result or user confirmation.
  */
@@ -241,13 +243,17 @@
 
             VipAutoDiscountEditAction discountEditAction = new VipAutoDiscountEditAction();
 			discountEditAction.ExecuteModal();
-			// The add dialog refreshes on Closed rather than Ok, so the grid reloads and a "新增"
-			// log entry is written however the dialog is closed.
-			discountEditAction.Form.Closed += (send, arg) =>
-			{
-                base.MainForm.Grid.Pager.Refresh(this.PageParams);
+			// Only a confirmed dialog writes the "新增" log entry; a cancelled one leaves none.
+			discountEditAction.Form.Ok += (send, arg) =>
+			{
                 BusinessComm.WriteLog(base.Form.Title, "新增", "", 0);
 			};
+			// The add dialog refreshes on Closed rather than Ok, so the grid reloads however the
+			// dialog is closed.
+			discountEditAction.Form.Closed += (send, arg) =>
+			{
+                base.MainForm.Grid.Pager.Refresh(this.PageParams);
+			};
         }
     }
 }
